The per-account-plan movement row used by the financial reports carries only totals and open balances: receivable total and balance, cheque total and open amount, payable total and balance. Every report or screen that wants to show how much has already been received, paid or cleared must subtract these pairs on its own, and the same goes for the net open position and the net settled result. The row should expose these derived figures itself, always consistent with the stored numbers, the way the cash-flow row already derives its net and miscellaneous figures.

PlanoContaMovimentacao is a plain holder. It has a PlanoConta plus seven decimal properties, ReceberTotal, ReceberSaldo, ChequeTotal, ChequeAberto, PagarTotal, PagarSaldo and Movimentado, and all of them have public setters. Its constructor sets each total to zero and gives PlanoConta an empty instance. The report view model builds these rows with an object initializer. The settled side of each pair is not stored anywhere. It exists only as a subtraction that each consumer would have to repeat.

FluxoCaixa in the same file already handles this need in a clear way. EntradasLiquido, SaidasLiquido, EntradasAvulsas and SaidasAvulsas are get-only properties that compute their value from the stored figures on every read. Because nothing can assign them, they cannot drift out of step with the numbers they come from. I want the movement row to follow the same pattern so the two report rows behave alike.

I am adding five read-only properties. ReceberBaixado is ReceberTotal minus ReceberSaldo, which is probably the amount already received. ChequeCompensado is ChequeTotal minus ChequeAberto, the cheques no longer open. PagarBaixado is PagarTotal minus PagarSaldo, the amount already paid. SaldoAberto is ReceberSaldo minus PagarSaldo, the net open position of the account plan. ResultadoBaixado is ReceberBaixado minus PagarBaixado, the net settled result. Each property sits directly after the stored figures it reads from, so a reader finds the stored pair and its derived value next to each other. The two net figures go after Movimentado, just before the constructor.

I rule out settable properties or fields that a caller would fill in. Callers already supply the totals and balances, so asking them to supply the differences as well would allow inconsistent rows and would repeat the arithmetic at every call site. A helper method on the Dal or on the view model would also work. But the calculation belongs to the row, and FluxoCaixa shows that this file prefers computed properties for such figures. Computed properties can also be bound directly by a report data source.

I leave Movimentado out of all the new formulas. Its meaning does not follow clearly from the surrounding names. It might mix receivables, payables and cheques in ways I cannot confirm from these lines, so tying any new figure to it would be guessing.

Edge cases follow the FluxoCaixa precedent. No clamping is done. If a balance is larger than its total, the settled figure comes out negative, exactly as EntradasAvulsas goes negative when its parts exceed the gross. I describe this in the doc comments so that nobody reads a negative value as a bug in the property. On a freshly constructed row every stored total is zero, so every derived figure is also zero. The constructor comment therefore still holds, and I extend it to say that the derived figures start at zero too. I also add a class-level summary, in the same style as the one on FluxoCaixa, saying which figures are computed on read and have no setters.

Compatibility is straightforward. The new members are get-only, so the existing object initializer that assigns the stored properties still compiles and produces the same row. No existing property changes its name, type or accessor. Nothing about the Dal, the ADO interface or the PostgreSQL implementation changes, and no query or stored format is touched. Reports that bind to this row by property name simply gain new fields they can choose to use.

Here is one example. A row has ReceberTotal 1000, ReceberSaldo 300, PagarTotal 400 and PagarSaldo 100. Today it gives exactly those four numbers and nothing more. With the new properties, ReceberBaixado reads 700, PagarBaixado reads 300, ResultadoBaixado reads 400 and SaldoAberto reads 200. A second row has ChequeTotal 250 and ChequeAberto 50, and ChequeCompensado reads 200. If ReceberSaldo were set to 1200 against a ReceberTotal of 1000, ReceberBaixado would read -200, and that value would pass straight through to ResultadoBaixado.

A test should fix several behaviours in place. A default-constructed row should give zero for all five derived properties. The values from the example above should give exactly the stated results. A negative settled figure should pass through without clamping. The derived values should follow later assignments to the stored properties, because they are computed on read and not captured at construction. That last point is the main guarantee the design offers, so it deserves its own test.

@@ -197,6 +197,11 @@
 			set;
 		}
 	}
+	/// <summary>
+	/// Holds the movement of one PlanoConta. The settled figures (ReceberBaixado, ChequeCompensado,
+	/// PagarBaixado) and the net figures (SaldoAberto, ResultadoBaixado) are computed on read and
+	/// have no setters.
+	/// </summary>
 	public sealed class PlanoContaMovimentacao
 	{
 		public PlanoConta PlanoConta
@@ -214,6 +219,17 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// ReceberTotal less ReceberSaldo. With ReceberTotal 1000 and ReceberSaldo 300 this is 700.
+		/// The result goes negative if the balance exceeds the total.
+		/// </summary>
+		public decimal ReceberBaixado
+		{
+			get
+			{
+				return this.ReceberTotal - this.ReceberSaldo;
+			}
+		}
 		public decimal ChequeTotal
 		{
 			get;
@@ -224,6 +240,17 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// ChequeTotal less ChequeAberto. The result goes negative if the open amount exceeds the
+		/// total.
+		/// </summary>
+		public decimal ChequeCompensado
+		{
+			get
+			{
+				return this.ChequeTotal - this.ChequeAberto;
+			}
+		}
 		public decimal PagarTotal
 		{
 			get;
@@ -234,13 +261,45 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Mirrors ReceberBaixado on the payable side, using PagarTotal and PagarSaldo.
+		/// </summary>
+		public decimal PagarBaixado
+		{
+			get
+			{
+				return this.PagarTotal - this.PagarSaldo;
+			}
+		}
 		public decimal Movimentado
 		{
 			get;
 			set;
 		}
 		/// <summary>
+		/// ReceberSaldo less PagarSaldo. With ReceberSaldo 300 and PagarSaldo 100 this is 200.
+		/// </summary>
+		public decimal SaldoAberto
+		{
+			get
+			{
+				return this.ReceberSaldo - this.PagarSaldo;
+			}
+		}
+		/// <summary>
+		/// ReceberBaixado less PagarBaixado. With ReceberBaixado 700 and PagarBaixado 300 this is
+		/// 400. Movimentado takes no part in it.
+		/// </summary>
+		public decimal ResultadoBaixado
+		{
+			get
+			{
+				return this.ReceberBaixado - this.PagarBaixado;
+			}
+		}
+		/// <summary>
 		/// Every total starts at zero, and PlanoConta starts as an empty instance instead of null.
+		/// The computed figures therefore also read zero until the totals are set.
 		/// </summary>
 		public PlanoContaMovimentacao()
 		{
